While a conversion is running, the main window can still be driven from outside that run. If the user interrupts during the Word to HTML step, the window comes back fully usable although Word is still working, so a second conversion can start inside the first, and a late failure appears as an error after the interruption. A file passed on by a second copy of the program is also read mid-run and can change the settings between the two steps.

Wanted: one run at a time, on the settings it started with. An interrupted window stays unusable until Word has finished, and an interruption never ends in an error message. Files passed on meanwhile wait for the run to end, and the second copy brings the progress window forward.

A run has two halves. Execute first calls ConvertWordToHtml on the UI thread, because that part drives Word and the clipboard, and then gives the result to a background thread. During the first half HandleProceeding calls Application.DoEvents for each progress report, so the whole message queue is served while Execute is still on the stack. The progress form needs this to react to a press, but it also opens the door to everything else that arrives as a message.

The first thing that comes through that door is an interruption. RecieveInterruptNotification aborts _wordConvThread if there is one, closes the progress form and shows the main form. In the Word step of a first run there is no thread, so the handler goes straight to closing and showing. Nothing stops ConvertWordToHtml, which goes on until it returns by itself. Execute only notices afterwards, through _formProg.IsDisposed, and cleans the intermediate files then.

Between those two moments the main window is visible and enabled. Pressing Execute again enters the method a second time from inside DoEvents. The nested call puts a new object in _formProg, and when the outer call resumes, its IsDisposed test looks at the progress form of the other run. Depending on how that one ended, the interrupted run may be cleaned up or may go on to start a worker thread. That is the worst result of the present structure, and it follows from Execute having no notion of a run being in progress.

The second problem is the late failure. HandleProceeding keeps calling SetProgress on a form that has been closed, which probably fails at some point, and Word itself may fail as well. Any exception lands in the catch block, which calls RecieveErrorNotification. Take a user who interrupts document 1 of 3 and a conversion that then throws with the message "X". Today the user gets the main window back and is then asked whether to show the details of an error, with "X" as its text. With the new code the same input leads to no question about an error, and as WordDocs is still null after the exception, there are no documents to clean and the run is simply finished.

The third problem is WM_COPYDATA. WndProc passes the received argument to ReadParameter at once, whatever the program is doing. A .b2w argument probably replaces the _setting object there. The converter has received the old object through htmlConverter.Setting, while the worker is given _setting only after the Word step. Suppose the run starts with output folder D:\a and a second copy sends a file whose folder is D:\b during the Word step. The HTML is then made under the first settings and the worker writes under the second, into D:\b, a folder the checks in Execute never saw.

I want one object that stands for the run. ConversionRun takes the settings, the file names and the state of the combine check box when the run starts, and carries the converter and its documents from the first half to the second. A non-null _run means a run is in progress. A plain boolean would have been enough for the guard, but the settings would still be read from a field that other code can replace, and the interrupted state would still have to be guessed from a form that may belong to someone else.

Stopping the Word step at once would be nicer, and the obvious way is to throw from HandleProceeding. I decide against it. The exception would pass through WordConverter while it holds Word open, and whether it shuts Word down and deletes its work files in that case still has to be checked. Letting the step finish is what happens today, so I keep that and only make the time in between safe.

Keeping the main window hidden until the Word step returns would also be safe, but the program would seem to have vanished after the press. So the interrupt handler still shows the window immediately, now disabled and with the wait cursor. A disabled form takes neither clicks nor F5, so no run, list change or option change can start from it. The guard at the top of Execute remains as a second line, since the handlers also call DoEvents before the run is formally over.

The interrupt handler therefore has to tell the two halves apart. InWordStep is true from the creation of the run until ConvertWordToHtml has returned or thrown. I start it as true and do not set it just before the call, so that an interruption while the progress form is only opening is treated the same way. In this phase the handler only marks the run as interrupted and leaves the ending to the code that waits for Word. Once the worker exists, the abort and the wait of up to 100 seconds stay as they are, and the run is finished at the end of the handler.

Finishing must be the same for all four ways out: normal end, error, interruption of the worker and interruption of the Word step. FinishRun re-enables the window, drops the wait cursor, reads the waiting parameters and only then clears _run. Clearing it last matters, because ReadParameter can show message boxes, and another argument arriving behind one of them should join the end of the queue and not overtake those already there. After an interrupted Word step I call it from a finally block, so that a failure while cleaning a work file cannot leave the window disabled.

I hand the waiting arguments to ReadParameter one at a time. Each would have been a separate call had it arrived while the program was idle, so one unreadable file cannot affect a document sent by a different copy. In the error handler they are read after the questions about the error, so the two kinds of message do not mix. For the D:\a and D:\b case both halves now use D:\a, and the second settings file is applied to the controls once the run is over.

WndProc also calls Activate on the main form, which is hidden for most of a run, so a user who starts a second copy then gets no useful window. While a run has a live progress form I activate that one. After an interruption the progress form is disposed and the main form is activated as before. The reply of 1 to the sender does not change, and it goes out sooner during a run because no question from the list has to be answered first.

The main form can also be closed from outside while Word works, for example when the session ends. RunWordStep counts a disposed main form as an interruption, so no worker is started for a program that is going away, and FinishRun returns early so as not to touch disposed controls. The error path for an uninterrupted run keeps its message and its log entry, because it still goes through RecieveErrorNotification.

Existing tests use the static SaveSettingFile and LoadSettingFile, and neither their signatures nor the file format is affected. Tests for this behaviour need a form and a stand-in for Word, so some may have to be manual. They should pin down that Execute during a run starts nothing, that an interruption in the Word step leaves the window disabled until the step returns and enabled afterwards, that an exception after it shows no error question, and that two arguments sent during a run are read in order once it has ended.

@@ -57,6 +57,44 @@
         /// </summary>
         private Stopwatch _stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// 実行中の変換 (実行していない時は null)
+        /// </summary>
+        private ConversionRun _run = null;
+
+        /// <summary>
+        /// 変換の実行中に届いたパラメータ (終了後に届いた順で読み込む)
+        /// </summary>
+        private List<string> _pendingArgs = new List<string>();
+
+        /// <summary>
+        /// 1回の変換実行の状態
+        /// </summary>
+        private class ConversionRun {
+            // The first three are taken from the screen when the run starts and stay the same for
+            // both steps.
+            public readonly ConvertSetting Setting;
+            public readonly List<string> FileNames;
+            public readonly bool IsCombineFiles;
+
+            // Results of the Word to HTML step, which the worker thread needs.
+            public WordConverter HtmlConverter = null;
+            public List<WordDocInfo> WordDocs = null;
+
+            // True from the start of the run until Word to HTML has returned; there is no worker
+            // thread for this run while it is true.
+            public bool InWordStep = true;
+
+            // Set when the user interrupts during Word to HTML.
+            public bool Interrupted = false;
+
+            public ConversionRun(ConvertSetting setting, List<string> fileNames, bool isCombineFiles) {
+                Setting = setting;
+                FileNames = fileNames;
+                IsCombineFiles = isCombineFiles;
+            }
+        }
+
         #region フォームクラス
 
         /// <summary>
@@ -108,7 +146,8 @@
 
         /// <summary>
         /// WM_COPYDATA carries the argument of a second copy of the program (Program.ShowPrevProcess);
-        /// it is read as if it were given on this copy's command line.
+        /// it is read as if it were given on this copy's command line. While a conversion is
+        /// running it is kept and read when the run has ended.
         /// </summary>
         protected override void WndProc(ref Message m) {
             // WM_COPYDATA　メッセージを受け取ったときの処理
@@ -120,9 +159,21 @@
                 // A cbData of 0 carries no argument, but the window is still activated and the
                 // message is still answered.
                 if (cds.cbData > 0) {
-                    ReadParameter(new string[] { Marshal.PtrToStringUni(cds.lpData) });
-                }
-                Activate();
+                    string arg = Marshal.PtrToStringUni(cds.lpData);
+                    if (_run != null) {
+                        // Reading it now could replace _setting in the middle of the run.
+                        _pendingArgs.Add(arg);
+                    } else {
+                        ReadParameter(new string[] { arg });
+                    }
+                }
+                // The main form is hidden during a run, so the progress form comes to the front
+                // instead while it is open.
+                if (_run != null && !_formProg.IsDisposed) {
+                    _formProg.Activate();
+                } else {
+                    Activate();
+                }
                 // A result of 1 tells the sender the message was handled; base.WndProc is skipped
                 // for WM_COPYDATA.
                 m.Result = (IntPtr)1;
@@ -174,6 +225,11 @@
         /// 変換処理
         /// </summary>
         private void Execute() {
+            // 変換の実行中は次の変換を始めない
+            if (_run != null) {
+                return;
+            }
+
             // ライセンスを確認
             int result;
             // The licence is checked again at every run, not only at start-up; a failure here
@@ -248,51 +304,29 @@
             _formProg.Interrupting += RecieveInterruptNotification;
             _formProg.ReportingError += RecieveErrorNotification;
 
-            // The main form stays hidden for the whole run; each of the three handlers below shows
-            // it again.
+            // The combine option is read straight from the check box; it is not part of _setting
+            // and is not saved in .b2w files. From here until FinishRun the program counts as
+            // running.
+            ConversionRun run = new ConversionRun(_setting, fileNames, checkBox_CombineFiles.Checked);
+            _run = run;
+
+            // The main form stays hidden until one of the three handlers below shows it again.
             Hide();
             _formProg.Show();
 
-            // Word → HTML runs here on the UI (STA) thread: it drives Word and the clipboard,
-            // which the worker thread cannot.
-            WordConverter htmlConverter = new WordConverter(fileNames);
-            htmlConverter.Setting = _setting;
-            // HandleProceeding pumps messages, so the progress form can be pressed during Word to
-            // HTML; an interruption there closes the form, which is checked after this block.
-            htmlConverter.Proceeding += HandleProceeding;
-            List<WordDocInfo> wordDocs;
-            try {
-                wordDocs = htmlConverter.ConvertWordToHtml();
-                foreach (WordDocInfo wordDoc in wordDocs) {
-                    // Control codes are removed from every intermediate HTML file, read as
-                    // Shift-JIS, before the worker thread opens them.
-                    StringUtil.DeleteControlCode(wordDoc.FileNameManager.WorkWordHtmlFileName, EncodingType.ShiftJis);
-                }
-            } catch (Exception ex) {
-                // The error handler closes the progress form, writes the log and shows this form
-                // again; returning here means no worker thread is started.
-                RecieveErrorNotification(this, new MessageEventArgs(ex.Message));
-                return;
-            }
-
-            // Word → HTML の間に中断された場合
-            if (_formProg.IsDisposed) {
-                foreach (WordDocInfo wordDoc in wordDocs) {
-                    wordDoc.FileNameManager.Clean();
-                }
+            // 中断・エラーの場合は RunWordStep の中で後始末まで済んでいる
+            if (!RunWordStep(run)) {
                 return;
             }
 
             // 変換実行スレッドの実行
             WordConvThread nExecutor = new WordConvThread(_formProg);
-            nExecutor.WordDocs = wordDocs;
-            nExecutor.Setting = _setting;
-            // The combine option is read straight from the check box; it is not part of _setting
-            // and is not saved in .b2w files.
-            nExecutor.IsCombineFiles = checkBox_CombineFiles.Checked;
+            nExecutor.WordDocs = run.WordDocs;
+            nExecutor.Setting = run.Setting;
+            nExecutor.IsCombineFiles = run.IsCombineFiles;
             // MathML collected by the Word to HTML step is handed to the worker along with the
             // documents.
-            nExecutor.MathMLList = htmlConverter.MathMLList;
+            nExecutor.MathMLList = run.HtmlConverter.MathMLList;
             _wordConvThread = new Thread(new ThreadStart(nExecutor.Execute));
             // As a background thread, a running conversion does not keep the process alive once
             // the main window has closed.
@@ -302,6 +336,82 @@
             _wordConvThread.Name = "WordConvThread" + _thCnt;
             _wordConvThread.Start();
             _thCnt++;
+        }
+
+        /// <summary>
+        /// Word → HTML の変換 (UI スレッドで実行する)
+        /// </summary>
+        /// <param name="run"></param>
+        /// <returns>変換スレッドへ進める場合は true。false の場合、変換は既に終了している</returns>
+        private bool RunWordStep(ConversionRun run) {
+            // Word → HTML runs here on the UI (STA) thread: it drives Word and the clipboard,
+            // which the worker thread cannot.
+            run.HtmlConverter = new WordConverter(run.FileNames);
+            run.HtmlConverter.Setting = run.Setting;
+            // HandleProceeding pumps messages, so the progress form can be pressed during Word to
+            // HTML; the conversion still runs to its end, and the interruption is handled below.
+            run.HtmlConverter.Proceeding += HandleProceeding;
+            string error = null;
+            try {
+                run.WordDocs = run.HtmlConverter.ConvertWordToHtml();
+                if (!run.Interrupted) {
+                    foreach (WordDocInfo wordDoc in run.WordDocs) {
+                        // Control codes are removed from every intermediate HTML file, read as
+                        // Shift-JIS, before the worker thread opens them.
+                        StringUtil.DeleteControlCode(wordDoc.FileNameManager.WorkWordHtmlFileName, EncodingType.ShiftJis);
+                    }
+                }
+            } catch (Exception ex) {
+                error = ex.Message;
+            } finally {
+                run.InWordStep = false;
+            }
+
+            // Word → HTML の間に中断された場合。中断後の例外はエラーとして表示しない
+            if (run.Interrupted || _formProg.IsDisposed || IsDisposed) {
+                try {
+                    // WordDocs stays null when the conversion ended with an exception.
+                    if (run.WordDocs != null) {
+                        foreach (WordDocInfo wordDoc in run.WordDocs) {
+                            wordDoc.FileNameManager.Clean();
+                        }
+                    }
+                } finally {
+                    FinishRun();
+                }
+                return false;
+            }
+
+            if (error != null) {
+                // The error handler closes the progress form, writes the log, shows this form
+                // again and finishes the run.
+                RecieveErrorNotification(this, new MessageEventArgs(error));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 変換の終了 (正常終了・エラー・中断のすべてで最後に呼ぶ)
+        /// </summary>
+        private void FinishRun() {
+            // The main form may have been closed while Word was still working.
+            if (IsDisposed) {
+                return;
+            }
+            // Both were changed only if the run was interrupted during Word to HTML.
+            UseWaitCursor = false;
+            Enabled = true;
+
+            // 変換中に届いたパラメータを1件ずつ読み込む
+            // ReadParameter can show messages; _run is still set then, so an argument arriving
+            // meanwhile joins the end of the list and the order is kept.
+            while (_pendingArgs.Count > 0) {
+                string arg = _pendingArgs[0];
+                _pendingArgs.RemoveAt(0);
+                ReadParameter(new string[] { arg });
+            }
+            _run = null;
         }
 
         /// <summary>
@@ -379,8 +489,11 @@
         private void HandleProceeding(object sender, ProceedingEventArgs e) {
             // This runs on the UI thread during Word to HTML; DoEvents lets the progress form
             // repaint and handle an interrupt, which can close _formProg while the conversion is
-            // still running.
-            _formProg.SetProgress(e.TargetCount, e.CurrentValue, e.Message);
+            // still running. From then on only the messages are handled, so that the disabled main
+            // form is still repainted.
+            if (!_run.Interrupted && !_formProg.IsDisposed) {
+                _formProg.SetProgress(e.TargetCount, e.CurrentValue, e.Message);
+            }
             Application.DoEvents();
         }
 
@@ -925,6 +1038,7 @@
                 MessageBox.Show(this, e.Message, "エラー内容", MessageBoxButtons.OK);
             }
             TopMost = false;
+            FinishRun();
         }
 
         /// <summary>
@@ -946,13 +1060,19 @@
             Show();
             Application.DoEvents();
             TopMost = false;
+            FinishRun();
         }
 
         /// <summary>
         /// 処理中断通知受信時の処理
         /// </summary>
         private void RecieveInterruptNotification(object sender, EventArgs e) {
-            if (_wordConvThread != null) {
+            bool inWordStep = _run != null && _run.InWordStep;
+            if (inWordStep) {
+                // This run has no worker thread yet; RunWordStep sees the mark when Word to HTML
+                // returns, cleans up and finishes the run.
+                _run.Interrupted = true;
+            } else if (_wordConvThread != null) {
                 // After Abort the UI thread checks up to 1000 times, 100 ms apart (at most 100 s);
                 // if the thread is still alive after that, _wordConvThread keeps its reference.
                 _wordConvThread.Abort();
@@ -968,10 +1088,18 @@
             // The progress form is closed whether or not the worker has ended.
             _formProg.BeFinished = true;
             _formProg.Close();
+            if (inWordStep) {
+                // Word の処理が終わるまでは操作できない状態で表示する
+                Enabled = false;
+                UseWaitCursor = true;
+            }
             TopMost = true;
             Show();
             Application.DoEvents();
             TopMost = false;
+            if (!inWordStep) {
+                FinishRun();
+            }
         }
 
         /// <summary>
